When a delivery bill is committed, the code adds up shipped quantity and stock per commodity, warehouse and batch, but never tells the user when a group ships more than it has. On a bill whose details are not saved yet, groups can even be passed over. Before saving, the user should see which detail rows are short, with both quantities in the base unit, and choose whether to continue; declining leaves the bill editable and unsaved. Long lists may be shortened, with the total given. A unit without a conversion entry should skip that group's check instead of breaking the commit.

The region headed 校验库存是否足够 sets out to check whether stock is sufficient, and it does nearly all of the work. It groups details by CommodityID, WareHouseID and BatchNumber, sums FactAmount into factTotalBaseAmout, and converts the stock of the starting detail into oughtTotalBaseAmout. Then the block closes. Both totals are locals of that block, nobody compares them, and the code goes straight on to the save stage.

So the user learns nothing from this step. If stock is short, the only signal left is whatever the save answers; the header comment says a negative code from the DAO becomes a warning. Such a code can at best say that something is short. The tally knows which group it is and by how much, and that is the part a person needs in order to correct the bill.

Comparing the two totals is not enough by itself, because the grouping has a hole. checkUsedGood collects ObjectID values, and a detail starts a group only if its ObjectID is absent from that list. Details that have not been saved probably all carry the same ObjectID, most likely 0. Once the first group adds that value, every later unsaved detail looks as if it has already been handled.

Take a new bill with two details, both with ObjectID 0. The first ships 5 base units of one commodity with 10 in stock. The second ships 3 boxes of another, with a Proportion of 12 and 2 boxes in stock. Under the present lines the first detail forms a group and puts 0 in checkUsedGood. For the second, IndexOf(0) returns 0, which is not below 0, so it is never tallied. A comparison added on top of that would stay silent about exactly the row that is short.

I therefore key the grouping on the position in the detail list, which is unique whether or not a row has been saved. The loop over billCopy.Detail becomes an indexed one, and checkUsedGood holds int positions. This relies on Clone(true) keeping the details in the same order as the live bill; that is probably so for a deep copy, but it is worth confirming. With the same example, the second detail now forms its own group, the totals are 36 against 24, and the prompt contains a line for row 2 with those two figures.

Another way would be to keep the IDs and treat 0 as a special case. I don't like it, because it rests on an assumption about what unsaved rows contain, while the position needs none. It also gives me the row numbers I want to show: each group gathers its 1-based positions in rowNumbers, so a group spread over the first and third details reads 第1、3行.

Tallying more groups has a consequence I have to deal with. The present code takes Proportion directly from the result of converts.Find, so a unit without a conversion entry ends in a null reference. Groups that used to be skipped would now reach that line, and a new bill that commits today could start failing because of an advisory check. That would be a poor trade for a warning.

So I look the entry up first and test it. If it is missing, canCompare becomes false and the group is left out of the comparison, both in the loop over shipped quantities and in the conversion of the stock figure. This also changes the outcome for groups that are already tallied today: they throw now, and afterwards they pass through to the save. I think that is right, since a total that mixes units would be meaningless and the save still gives its own answer. The comment saying that such an entry has to exist must change with it.

The comparison itself is strict: a group is reported when factTotalBaseAmout is greater than oughtTotalBaseAmout, so shipping exactly what is in stock raises nothing. I also require the shipped total to be above 0. Otherwise a group that ships nothing against a negative stock figure would count as short, and there is nothing for the user to decide there.

I make this a question and not a refusal. StorageAmount is a figure held by the detail, so it may be out of date by the time the user commits, and whether some sites deliberately ship ahead of their stock records is something I can't settle from here. MessageService.ShowWarning returning DialogResult.Yes means go on. Any other answer calls SetUsable(true) and returns, which matches what the header comment says about early exits unlocking the form. As the return comes before the save stage, nothing has been written at that point.

For the text I use only what the tally already has: the row positions, the batch number if there is one, and the two totals. A commodity name would be friendlier, but I would have to assume a property that these lines do not use. The heading says the quantities are totals in the base unit, because a user who typed boxes would otherwise wonder where 36 comes from. The row number is the position in the bill's detail list, so a grid the user has sorted differently could disagree with it; that should be checked on screen.

A large bill could be short in many groups, and a message box taller than the screen hides its own buttons. I show the first ten groups and, beyond that, a closing line with the total count. The groups appear in the order in which their first rows occur in the bill, so the list is stable between attempts. All shortages go into one prompt, collected during the loop, since asking once per group would be tiresome and would make it unclear what had been agreed to.

There is some cost. Each group calls CommodityDAO and ConvertStandardDAO once, and groups that used to be passed over now make those calls too. That is one pair of lookups per distinct commodity, warehouse and batch, which seems acceptable for a commit the user starts by hand, and it is what the loop was written to do in the first place.

Tests should pin down the two-detail case above, with the second row reported as 36 against 24, and a mixed group of 3 boxes and 5 base units, which makes 41 and is short against 3 boxes of stock but not against 4. Equal quantities should give no prompt, a missing conversion entry should neither prompt nor throw, and eleven short groups should list ten plus the count. Answering anything but Yes must leave the form usable and the bill unsaved. The existing test builds the form with its parameterless constructor, and that is not touched.

@@ -1,6 +1,7 @@
 /*
  * Commits an order delivery bill by validating the grid, tallying each commodity, warehouse and
- * batch group in the commodity's base unit, then turning every batch entry of every detail into
+ * batch group in the commodity's base unit, asking for confirmation when a group ships more than
+ * its stock, then turning every batch entry of every detail into
  * delimited row strings. Those rows go to DeliverBillDAO, as an edit of an existing bill or as a
  * new bill. The DAO returns a string: a positive value is the saved bill's ID, and a negative code
  * becomes a warning. SetUsable(false) locks the form during the work, and the early exits unlock
@@ -37,7 +38,8 @@
         /// The commit runs only while the bill is in the 编辑 (editing) status; for any other status
         /// the click does nothing. The stages depend on each other in order: grid edits are pushed
         /// into the data, the bill is validated, batch numbers are normalized and copied,
-        /// quantities are tallied, the save goes to the DAO, and only after a successful save are
+        /// quantities are tallied, the user confirms any shortage of stock, the save goes to the
+        /// DAO, and only after a successful save are
         /// the log entries written.
         /// </summary>
         protected override void BtnCommitToolClick()
@@ -91,10 +93,13 @@
                             return;
                         }
                     }
-                    // Collects ObjectIDs of details already placed in a commodity, warehouse and
-                    // batch group, so a detail whose ID is already listed does not start a new
-                    // group.
-                    List<long> checkUsedGood = new List<long>();
+                    // Collects the positions of details already placed in a commodity, warehouse
+                    // and batch group, so a detail whose position is already listed does not start
+                    // a new group. Positions are used because details that are not saved yet can
+                    // share the same ObjectID.
+                    List<int> checkUsedGood = new List<int>();
+                    // One line of text for each group that ships more than its stock.
+                    List<string> shortStockLines = new List<string>();
                     foreach (var T in DeliverBill.Detail)
                     {
                         // Null batch numbers become empty strings before the copy is taken, so the
@@ -113,19 +118,24 @@
                     for (int i = 0; i < DeliverBill.Detail.Count; i++)
                     {
                         var tempdetail = DeliverBill.Detail[i];
-                        // A detail starts a group only if its ObjectID has not been collected yet;
+                        // A detail starts a group only if its position has not been collected yet;
                         // it then gathers every copied detail with the same CommodityID,
-                        // WareHouseID and BatchNumber, itself included.
-                        if (checkUsedGood.IndexOf(tempdetail.ObjectID) < 0)
+                        // WareHouseID and BatchNumber, itself included. The copy keeps the order of
+                        // the live details, so a position means the same row in both. rowNumbers
+                        // holds the 1-based positions shown to the user when the group is short.
+                        if (checkUsedGood.IndexOf(i) < 0)
                         {
                             List<DeliverBillDetailInfo> deliverDetails = new List<DeliverBillDetailInfo>();
-                            foreach (DeliverBillDetailInfo deliverBillDetailInfo in billCopy.Detail)
-                            {
+                            List<string> rowNumbers = new List<string>();
+                            for (int j = 0; j < billCopy.Detail.Count; j++)
+                            {
+                                DeliverBillDetailInfo deliverBillDetailInfo = billCopy.Detail[j];
                                 if (tempdetail.CommodityID == deliverBillDetailInfo.CommodityID &&
                                     tempdetail.WareHouseID == deliverBillDetailInfo.WareHouseID &&
                                     tempdetail.BatchNumber == deliverBillDetailInfo.BatchNumber)
                                 {
-                                    checkUsedGood.Add(deliverBillDetailInfo.ObjectID);
+                                    checkUsedGood.Add(j);
+                                    rowNumbers.Add((j + 1).ToString());
                                     deliverDetails.Add(deliverBillDetailInfo);
                                 }
                             }
@@ -133,10 +143,11 @@
                             decimal factTotalBaseAmout = 0;
                             // The commodity's base unit and its conversion table; any detail in
                             // another unit is scaled by the Proportion of the entry for that unit,
-                            // so such an entry has to exist, because the result of Find is
-                            // dereferenced directly.
+                            // and a unit without such an entry leaves the whole group out of the
+                            // stock comparison, because its total would mix units.
                             string CommodityUOM = CommodityDAO.GetCommodityUOMByID(tempdetail.CommodityID);
                             var converts = ConvertStandardDAO.GetConvertStandardInfoByCommodityID(tempdetail.CommodityID);
+                            bool canCompare = true;
                             // Sums the group's FactAmount in base units. Example: Proportion 12
                             // for boxes, one detail of 3 boxes adds 36 and another of 5 base units
                             // adds 5, so factTotalBaseAmout is 41.
@@ -144,7 +155,13 @@
                             {
                                 if (deliverBillDetailInfo.Commodity.CommodityUOM != CommodityUOM)
                                 {
-                                    factTotalBaseAmout += deliverBillDetailInfo.FactAmount * (decimal)converts.Find(x => x.CommodityUOM == deliverBillDetailInfo.Commodity.CommodityUOM).Proportion;
+                                    var convert = converts.Find(x => x.CommodityUOM == deliverBillDetailInfo.Commodity.CommodityUOM);
+                                    if (convert == null)
+                                    {
+                                        canCompare = false;
+                                        break;
+                                    }
+                                    factTotalBaseAmout += deliverBillDetailInfo.FactAmount * (decimal)convert.Proportion;
                                 }
                                 else
                                 {
@@ -155,12 +172,50 @@
                             // the same way; 4 boxes at Proportion 12 give oughtTotalBaseAmout 48.
                             if (tempdetail.Commodity.CommodityUOM != CommodityUOM)
                             {
-                                oughtTotalBaseAmout = tempdetail.StorageAmount * (decimal)converts.Find(x => x.CommodityUOM == tempdetail.Commodity.CommodityUOM).Proportion;
+                                var convert = converts.Find(x => x.CommodityUOM == tempdetail.Commodity.CommodityUOM);
+                                if (convert == null)
+                                {
+                                    canCompare = false;
+                                }
+                                else
+                                {
+                                    oughtTotalBaseAmout = tempdetail.StorageAmount * (decimal)convert.Proportion;
+                                }
                             }
                             else
                             {
                                 oughtTotalBaseAmout = tempdetail.StorageAmount;
                             }
+                            // Shipping exactly the stock is allowed, and a group that ships
+                            // nothing is never short, even if its stock figure is negative.
+                            if (canCompare && factTotalBaseAmout > 0 && factTotalBaseAmout > oughtTotalBaseAmout)
+                            {
+                                string batchText = string.IsNullOrEmpty(tempdetail.BatchNumber)
+                                    ? string.Empty
+                                    : "，批号" + tempdetail.BatchNumber;
+                                shortStockLines.Add(string.Format("第{0}行{1}：发货{2:0.########}，库存{3:0.########}",
+                                    string.Join("、", rowNumbers.ToArray()), batchText,
+                                    factTotalBaseAmout, oughtTotalBaseAmout));
+                            }
+                        }
+                    }
+                    if (shortStockLines.Count > 0)
+                    {
+                        // Only the first groups are listed, so the message box stays on the
+                        // screen; the total count is added when some are left out.
+                        const int maxLines = 10;
+                        string shortStockText = string.Join(Environment.NewLine,
+                            shortStockLines.GetRange(0, Math.Min(shortStockLines.Count, maxLines)).ToArray());
+                        if (shortStockLines.Count > maxLines)
+                        {
+                            shortStockText = shortStockText + Environment.NewLine + "……共" + shortStockLines.Count + "项";
+                        }
+                        // Any answer other than Yes unlocks the form and stops before the save.
+                        if (MessageService.ShowWarning("以下明细的发货数量超过库存（按基本单位合计），是否继续？" +
+                            Environment.NewLine + shortStockText) != DialogResult.Yes)
+                        {
+                            SetUsable(true);
+                            return;
                         }
                     }
                     #endregion
